Writing a numeric bus setting that does not fit its field silently stores a different number. A one-byte setting such as the total inputs wraps above 255, so 256 goes out as 0, and the two-byte times lose everything above 65535. Negative numbers turn into large positive ones. The device then runs with a configuration nobody chose, and nothing signals it. Such a write should fail with an out-of-range argument error that names the setting and its allowed range, and nothing should be sent for it. Values that fit must go out exactly as they do now.

The numeric branches of WriteObject all follow one pattern: unbox the object to an int, then cast it down to the bytes the offset carries. For offsets 0x02, 0x03 and 0x22 to 0x24 that is a single byte. For 0x11, 0x12, 0x25 and 0x26 it is a high byte followed by a low byte. Nowhere between the unboxing and the cast is the value compared with what the field can hold.

The cause is therefore the narrowing cast itself. In C#'s default unchecked context, casting an int to byte keeps the low eight bits and discards the rest without complaint. The existing comments even admit it: one says that 256 would go out as 0, another that values above 255 wrap, and a third that bits above 15 are dropped. The behaviour is documented, but documenting it does not help whoever typed the number.

This matters because the settings come from a configuration object. CfgCreatorBusEipi pairs properties such as TotalInputs, Address and TimeRead with instances of this class, so a value set there ends up in one of these casts. A wrong total or a wrong time is a perfectly legal number for the device, which means the device probably has no way to notice that it is not the one intended.

Take a total inputs value of 300 at offset 0x23. Today val is 300, which is 0x12C, and the cast leaves 0x2C, so the request ends in a byte meaning 44. With a range check in front of the cast, 300 is greater than 255 and the write stops with an ArgumentOutOfRangeException carrying 300 as the actual value and a message giving 0 to 255 as the range. A value of 44 still produces the byte 0x2C, as before.

The two-byte case fails in the same way, only further out. For 70000 at offset 0x25, the shift by eight gives 273, which is cut to 0x11, and the low byte is 0x70, so the device receives 4464. Under the new rule 70000 is above 65535 and is refused. The familiar 500 keeps going out as 0x01 and then 0xF4, because the order and the split do not change.

Negative numbers need the same treatment and are easy to forget when thinking only about the upper limit. Today -1 in a one-byte field is sent as 0xFF, or 255, and in a two-byte field as 0xFF twice, or 65535. The two-byte fields combine their bytes as a plain positive number, and a single byte is unsigned as well, so a negative input has no faithful form here. The check therefore tests both ends: below zero or above the maximum is refused, and zero and the maximum themselves are accepted.

I consider clamping to the nearest limit and reject it. Sending 255 for 300 is closer than 44, but it is still a number nobody asked for, and the caller still hears nothing. Masking with a warning has the same flaw. An exception is the only outcome that makes the difference between the requested and the stored value impossible to miss, and a wrongly typed object already fails with an exception at the unboxing cast.

Wrapping the casts in a checked expression is another option, and a shorter one. It would raise an OverflowException for the one-byte fields, but its text says nothing about which setting is at fault. For the two-byte fields it would only guard the high byte, since the low byte is masked first. An explicit comparison lets the message name the setting, its offset and the range, which is what someone with thirteen settings in one configuration needs.

The check belongs next to the cast and not in each branch. If I compared the value separately in every case, the next offset added could easily miss it. So one small method appends a one-byte value, another appends a two-byte value, and both go through the same range test before touching the list. The branches then only state how wide their field is, and it is hard to append a number without having it verified.

With that in place, the branches for 0x11 and 0x12 become identical: same unboxing, same width. They can share a body in the way 0x25 and 0x26 already do, which removes one copy of the shift-and-mask code. Keeping two copies would serve no purpose and would leave a second place to get the split wrong. The wire format of both offsets is untouched by this.

Ordering is important for the promise that nothing is sent. The request list is local, and the only thing that puts it on the line is the ExchangePacket call at the end of WriteObject. Every range test runs earlier, inside the switch, so an exception leaves the method before that call. A half-built list is simply abandoned. There is no state to restore and no short request reaches the device.

What changes for a caller is that a write which used to appear to succeed now throws. Code that applies a whole configuration probably writes the settings one after another, so settings written before the bad one may already be in the device when the exception arrives. How the surrounding program presents such an exception still has to be checked. I accept this because the alternative is completing the sequence with a corrupted value. Any value that fits keeps its current bytes, so a correct configuration should see no difference.

The comments have to follow the code. The remarks about 256 going out as 0, about wrapping above 255 and about dropped bits above 15 all become false and need to be replaced with the limits that now hold. The summary at the top of the source should mention the refusal too, since it is where a reader learns what a write does. The throw also needs the System namespace imported, as only the generic collections are brought in there.

Tests should capture the packet handed to the connection and pin the edges. For a one-byte offset, 0 and 255 go out as single bytes 0x00 and 0xFF, while -1 and 256 throw and no exchange takes place. For a two-byte offset, 0, 500 and 65535 keep their high-then-low bytes, while -1 and 65536 throw. I would run the two-byte cases against all four of those offsets, because 0x11 and 0x12 now share a body, and assert that the exception message contains the name of the setting.

@@ -3,8 +3,10 @@
  * ReadObject sends 0x45 with the offset and turns the reply bytes, read back from the same list,
  * into a BusSpeed57k6, int or bool. WriteObject sends 0x44 with the offset and the value encoded
  * the same way. Unlike PgmAudioEvaV38, write requests are not padded, so their length depends on
- * the offset.
+ * the offset. A number that does not fit the bytes its offset carries is refused with an
+ * ArgumentOutOfRangeException before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -174,28 +176,17 @@
                 case 0x03:
                     {
                         val = (int)o;
-                        // Only the low byte is sent, so 256 would go out as 0.
-                        data.Add((byte)val); 
+                        // One byte each, so only 0 to 255 is accepted.
+                        AddByteValue(data, val);
                         break;
                     }
                 case 0x11:
+                case 0x12:
                     {
                         val = (int)o;
-                        // High byte, then low byte; the byte cast drops bits above 15, so 500 goes
-                        // out as 0x01, 0xF4.
-                        int d1 = (val >> 8);
-                        int d2 = (val >> 0) & 0xFF;
-                        data.Add((byte)d1);
-                        data.Add((byte)d2);
-                        break;
-                    }
-                case 0x12:
-                    {
-                        val = (int)o;
-                        int d1 = (val >> 8);
-                        int d2 = (val >> 0) & 0xFF;
-                        data.Add((byte)d1);
-                        data.Add((byte)d2);
+                        // High byte, then low byte, so 500 goes out as 0x01, 0xF4; only 0 to 65535
+                        // is accepted.
+                        AddWordValue(data, val);
                         break;
                     }
                 case 0x21:
@@ -210,19 +201,16 @@
                 case 0x24:
                     {
                         val = (int)o; 
-                        // Offsets 0x22 to 0x24 each carry one byte, so values above 255 wrap.
-                        data.Add((byte)val);
+                        // Offsets 0x22 to 0x24 each carry one byte, so values above 255 are refused.
+                        AddByteValue(data, val);
                         break;
                     }
                 case 0x25:
                 case 0x26:
                     {
                         val = (int)o;
-                        // Same two-byte split as 0x11.
-                        int d1 = (val >> 8);
-                        int d2 = (val >> 0) & 0xFF;
-                        data.Add((byte)d1);
-                        data.Add((byte)d2);
+                        // Same two-byte layout and range as 0x11.
+                        AddWordValue(data, val);
                         break;
                     }
                 case 0x27:
@@ -239,5 +227,47 @@
             Con.ExchangePacket(data);
         }
 
+        /// <summary>
+        /// Appends a value that travels as one byte.
+        /// </summary>
+        /// <param name="data">Request built so far.</param>
+        /// <param name="val">Value from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit one byte.</exception>
+        private void AddByteValue(List<byte> data, int val)
+        {
+            CheckValueRange(val, byte.MaxValue);
+            data.Add((byte)val);
+        }
+
+        /// <summary>
+        /// Appends a value that travels as two bytes, high byte first.
+        /// </summary>
+        /// <param name="data">Request built so far.</param>
+        /// <param name="val">Value from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit two bytes.</exception>
+        private void AddWordValue(List<byte> data, int val)
+        {
+            CheckValueRange(val, ushort.MaxValue);
+            data.Add((byte)(val >> 8));
+            data.Add((byte)(val & 0xFF));
+        }
+
+        /// <summary>
+        /// Refuses a value that the byte casts would cut down to a different number. Negative
+        /// values are refused too, because the fields are unsigned.
+        /// </summary>
+        /// <param name="val">Value about to be written.</param>
+        /// <param name="max">Largest value the field can carry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above max.</exception>
+        private void CheckValueRange(int val, int max)
+        {
+            if (val < 0 || val > max)
+            {
+                string message = string.Format("{0} (offset 0x{1:X2}) takes a value from 0 to {2}.",
+                    (e)DataOffset, DataOffset, max);
+                throw new ArgumentOutOfRangeException("val", val, message);
+            }
+        }
+
     }
 }
